Table tokens carry the raw pieces of a table's shape, namely column spans and vertical merge values, but cannot say which cell is shown at a given row and grid column. Position in the child list is not the answer once a cell spans columns, continues a merge from the row above, or sits with its row inside a content control. It should be possible to ask a table for the cell that occupies a grid position and to get the cell that starts a merged area, or nothing when the position is empty. Existing tokens must keep their construction, equality and printed form.

The table records are pure carriers today. TableToken and TableRowToken hold an ordered ChildTokens list and have no body at all, and TableCellToken holds GridSpan, VMerge and ColumnIndex with nothing that interprets them. Anyone who needs to know what stands at a grid position has to combine these values by hand, and the obvious shortcut of indexing into ChildTokens is wrong for any table with a spanning cell.

A small example shows it. Take a first row with cell A, whose GridSpan is 2, and cell B, whose VMerge is "restart", and a second row with cells C and D and a third cell E whose VMerge is "continue". Grid column 1 of the first row belongs to A, yet ChildTokens[1] of that row is B. At the second row and column 2, ChildTokens[2] gives E, although what a reader sees there is the merged area that B starts. With the new lookup, row 0 and column 1 give A, and row 1 and column 2 give B.

ColumnIndex looks like the natural basis, but the table serializer builds every cell with ColumnIndex null. Some later step probably fills it, and I would have to check which one and whether it counts cells or grid columns. Resting the lookup on that value would make its answer depend on when it is called. GridSpan and VMerge are passed in when the serializer builds the cell, so I derive the position from them and leave ColumnIndex alone.

I split the work along the records that own the data. The cell says how many columns it covers and whether it continues a merge. The row lays its cells out by repeating each one as often as its span and takes the element at the requested column, which gives null past the end of the row and for a negative column without a separate check. The table picks the row, asks it for the cell, and climbs upward while the cell continues a merge. An out-of-range row index gives null in the same way.

Word allows a content control around whole rows or around cells, so a row may be reached through an SdtToken rather than directly. Filtering ChildTokens by type would silently skip such rows and shift every later index. I therefore put a helper on SdtToken that lists tokens of one kind in order and descends only through content controls, at any depth. It does not enter cells, so the rows of a nested table are never mistaken for rows of the outer one.

The merge value needs some care. In the document format a merge element without a value means continuation, and only "restart" opens a new area. I treat null as no merge, "restart" in any letter case as a start, and everything else, including an empty string, as a continuation. How the serializer represents the valueless form still has to be checked; if it arrives as null, the cell counts as unmerged here and the fix belongs in the serializer. A missing GridSpan, or one of zero or less, counts as a single column, so a cell never vanishes from the layout.

A damaged table can contain a continuation with nothing to continue, either in the first row or below an unmerged cell. Climbing then stops and returns the topmost continuing cell, which is the best owner available. One limit remains: the tokens have no field for grid columns skipped at the start of a row, so a row using that feature is read as if it began at column 0. Merged cells whose widths disagree between rows are followed along the requested column and are not normalised.

I make all of these methods rather than properties on purpose. The ToString that a record generates prints its public properties, so a computed property could alter the printed form of the tokens, while a method cannot. Equality rests on stored fields, and no field is introduced. The positional parameters stay as they are too, so the constructor calls in the serializers compile and behave as before. The usings for System, the generic collections and LINQ have to be present in this file for the new code.

Tests should pin the five-cell example above, including column 3 giving null in the first row and negative indexes giving null. They should also cover a merge running through three rows, a second "restart" directly below a merged area beginning its own area, an orphaned continuation in the first row, a row and a cell each wrapped in a content control, and a nested table that leaves the outer row count untouched. A check that a cell's printed form is the same as before would guard the choice of methods.

@@ -4,7 +4,11 @@
  * container tokens (content controls, tables, rows, cells, text boxes and tables of contents)
  * holding ordered child tokens. Each record fixes its own TokenType and hands the base record its
  * id, parent id and revision, with null as the last base argument.
+ * The table records can also find the cell at a grid position, following spans and vertical merges.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Lornetec.Docx.Model.Content;
 using Lornetec.Docx.Model.Styles.PropertyContainers;
 using Lornetec.Utilities.NetStandard.Chars;
@@ -28,7 +32,14 @@
             bool? IsPlaceholder,
             ImmutableList<Token> ChildTokens,
             Revision? Revision)
-        : ContainerToken(Id, TokenType.Sdt, ParentId, ChildTokens, Revision, null);
+        : ContainerToken(Id, TokenType.Sdt, ParentId, ChildTokens, Revision, null)
+    {
+        /// <summary>
+        /// Lists the tokens of one kind in order, looking inside content controls but no other container.
+        /// </summary>
+        public static IEnumerable<T> Unwrap<T>(IEnumerable<Token> tokens) where T : Token =>
+            tokens.SelectMany(token => token is SdtToken sdt ? Unwrap<T>(sdt.ChildTokens) : new[] { token }.OfType<T>());
+    }
 
     /// <summary>
     /// Passes null as the revision, so a section end never carries a revision of its own.
@@ -66,13 +77,55 @@
         : ContainerToken(Id, TokenType.TableOfContents, ParentId, ChildTokens, Revision, null);
 
     internal sealed record TableToken(TokenId Id, TokenId ParentId, ImmutableList<Token> ChildTokens, Revision? Revision)
-        : ContainerToken(Id, TokenType.Table, ParentId, ChildTokens, Revision, null);
+        : ContainerToken(Id, TokenType.Table, ParentId, ChildTokens, Revision, null)
+    {
+        /// <summary>
+        /// Finds the cell shown at a zero-based row and grid column, or null when there is none.
+        /// Inside a vertically merged area this is the cell that starts the merge.
+        /// </summary>
+        public TableCellToken? FindCell(int rowIndex, int column)
+        {
+            var rows = SdtToken.Unwrap<TableRowToken>(ChildTokens).ToList();
+            var cell = rows.ElementAtOrDefault(rowIndex)?.FindCell(column);
+
+            // A continuation without a merged cell above it stands for itself.
+            while (cell?.ContinuesMerge() == true
+                && rowIndex > 0
+                && rows[--rowIndex].FindCell(column) is { VMerge: not null } above)
+            {
+                cell = above;
+            }
+
+            return cell;
+        }
+    }
 
     internal sealed record TableRowToken(TokenId Id, TokenId ParentId, ImmutableList<Token> ChildTokens, Revision? Revision)
-        : ContainerToken(Id, TokenType.TableRow, ParentId, ChildTokens, Revision, null);
+        : ContainerToken(Id, TokenType.TableRow, ParentId, ChildTokens, Revision, null)
+    {
+        /// <summary>
+        /// Finds the cell of this row that covers a zero-based grid column, or null when there is none.
+        /// </summary>
+        public TableCellToken? FindCell(int column) =>
+            SdtToken.Unwrap<TableCellToken>(ChildTokens)
+                .SelectMany(cell => Enumerable.Repeat(cell, cell.GetColumnSpan()))
+                .ElementAtOrDefault(column);
+    }
 
     internal sealed record TableCellToken(TokenId Id, TokenId ParentId, int? GridSpan, string? VMerge, int? ColumnIndex, ImmutableList<Token> ChildTokens, Revision? Revision)
-        : ContainerToken(Id, TokenType.TableCell, ParentId, ChildTokens, Revision, null);
+        : ContainerToken(Id, TokenType.TableCell, ParentId, ChildTokens, Revision, null)
+    {
+        /// <summary>
+        /// The number of grid columns the cell covers; a missing or non-positive span counts as one.
+        /// </summary>
+        public int GetColumnSpan() => GridSpan > 1 ? GridSpan.Value : 1;
+
+        /// <summary>
+        /// Any merge value other than "restart" continues the cell above; null means no merge.
+        /// </summary>
+        public bool ContinuesMerge() =>
+            VMerge is not null && !string.Equals(VMerge, "restart", StringComparison.OrdinalIgnoreCase);
+    }
 
     internal sealed record TextBoxToken(TokenId Id, TokenId ParentId, ImmutableList<Token> ChildTokens, Revision? Revision)
         : ContainerToken(Id, TokenType.TextBox, ParentId, ChildTokens, Revision, null);
